Four units in the Traditional Chinese card list (Drone, Observer, Probe and SCV) have a hero name that is just the unit name with a word in front. Their unit term is therefore written out three times per language, in the name, the hero name and the heroic description. Rewording one means finding all three by hand, and a missed one leaves a card inconsistent. Each of these terms should be stated once per language, with the other texts following from it. Every registered string, and the order of registration, must stay exactly as it is now.

Each of the four blocks passes four pairs to Translate: the unit name, a quote, a hero name and a heroic description. For Drone, Observer, Probe and SCV the hero name is not an independent name. "Evolved Drone" is "Drone" with a word before it, and 進化無人機 is 無人機 with 進化 before it. The heroic description wraps the same term again, so one block holds the unit term three times in English and three times in Chinese.

The comment above the SCV block already admits the cost: it warns that the term is reused in the next two lines and that a change affects all three. The comment in the Arbiter block says the same about descriptions in general, namely that nothing derives one line from the other. A comment asking for hand synchronisation is weaker than code that cannot get out of step, and in these four blocks the pattern is regular enough to express directly.

I put the pattern in a private static method, RegisterPrefixedHeroUnit, which takes the unit, the quote and the hero prefix, each in both languages. It makes the same four Translate calls in the same sequence. The hero name is the prefix, a space and the unit in English, and the prefix directly followed by the unit in Chinese, because the Chinese texts have no space there. The description is "Heroic " plus the unit plus a period, and 英雄級 plus the Chinese term plus 。.

A wider helper covering every unit is tempting, since the Arbiter description follows the same 英雄級 pattern. But Danimoth has to be supplied whole, so such a helper would save only the description line there. It would also have to cope with any block that departs from the usual shape. Keeping to the units whose hero name repeats the unit term gives the clearest gain and leaves the helper without options or special cases. Local constants for each term would also work, but each block would still spell out four calls and its own concatenation.

Taking Drone as an example, the present lines pass "Drone" with 無人機, "Chirp of needing approval." with 尋求指示的啾鳴。, "Evolved Drone" with 進化無人機, and "Heroic Drone." with 英雄級無人機。. The new call supplies "Drone", 無人機, the quote pair, "Evolved" and 進化, and the helper builds those same four pairs. For SCV, "Improved" and 強化 give "Improved SCV" with 強化太空工程車, and the description comes out as "Heroic SCV." with 英雄級太空工程車。. The difference shows only when someone rewords a term: today that takes three consistent changes, afterwards one.

The English side needs the most care, because those strings are probably lookup keys, and a missing space or period would then quietly leave a card untranslated. That is why the helper fixes the separator and the final period itself instead of leaving them to each caller. The price is that a text search for "Evolved Drone" no longer finds a literal. I accept that for four entries, since the unit name and the prefix sit in a single call and are easy to find.

Several comments stop being true and have to move with the code. The file header speaks of a single static method and says the calls share no variables, while the helper's calls share its parameters. The class summary says all work happens inside one static method. The Arbiter remark about nothing being derived now holds only where the lines are written out, and the SCV remark should describe reuse by the helper. The note about sound descriptions in the Drone block still applies and stays above the new call.

Other code calls RegisterTranslations() with no arguments, and that keeps working because the helper is private and the public method keeps its signature. If Translate throws partway through one of these units, the earlier pairs have been passed and the later ones have not, as today. A test worth having would record the pairs reaching Translate and compare the sixteen from these four units, in order, with the present literals, paying attention to the space in the English hero name and the two kinds of full stop.

@@ -1,9 +1,10 @@
 /*
  * Registers Traditional Chinese text for a StarCraft card pack by calling the imported Translate
- * helper once per English string. Its single static method writes one line to Unity's log and then
- * makes a flat run of Translate calls. Each call passes the same first literal, a null second
+ * helper once per English string. Its public static method writes one line to Unity's log and then
+ * makes a flat run of Translate calls, leaving units whose hero name repeats the unit name to a
+ * private helper. Each Translate call passes the same first literal, a null second
  * argument, an English string, its Traditional Chinese rendering, and Language.ChineseTraditional.
- * The calls share no variables and none reads another's result, so the only order that matters is
+ * No call reads another's result, so the only order that matters is
  * that entries after a throwing call never run. Nothing here registers anything until a caller
  * invokes RegisterTranslations.
  */
@@ -16,10 +17,23 @@
 {
     /// <summary>
     /// Has no fields and no constructor of its own, so it holds no state between calls; all its
-    /// work happens inside the one static method below.
+    /// work happens inside the static methods below.
     /// </summary>
     public class StarCraftCardpackMod
     {
+        /// <summary>
+        /// Registers the name, quote, hero name and hero description of a unit whose hero name is
+        /// the unit name with a word in front. Both hero texts are built from the unit name, so
+        /// each unit term is written only once per language.
+        /// </summary>
+        private static void RegisterPrefixedHeroUnit(string unit, string unitChinese, string quote, string quoteChinese, string heroPrefix, string heroPrefixChinese)
+        {
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, unit, unitChinese, Language.ChineseTraditional);
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, quote, quoteChinese, Language.ChineseTraditional);
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, heroPrefix + " " + unit, heroPrefixChinese + unitChinese, Language.ChineseTraditional);
+            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic " + unit + ".", "英雄級" + unitChinese + "。", Language.ChineseTraditional);
+        }
+
         /// <summary>
         /// Static and parameterless, so it runs without an instance. It returns nothing, so a
         /// caller gets no sign from here of whether each pair was accepted. Calling it a second
@@ -53,8 +67,9 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Warp fields stabilized.", "折躍力場已穩定。", Language.ChineseTraditional);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Danimoth", "達尼莫斯", Language.ChineseTraditional);
             // Hero descriptions are built as 英雄級 plus the unit's Chinese term plus 。. For example
-            // "Heroic Arbiter." becomes 英雄級仲裁者。. Nothing derives one line from the other, so
-            // renaming a unit's Chinese term means editing its description line by hand as well.
+            // "Heroic Arbiter." becomes 英雄級仲裁者。. Where the lines are written out like this,
+            // nothing derives one from the other, so renaming a unit's Chinese term means editing
+            // its description line by hand as well.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Arbiter.", "英雄級仲裁者。", Language.ChineseTraditional);
 
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Archon", "執政官", Language.ChineseTraditional);
@@ -122,12 +137,9 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fenix -D", "菲尼克斯 -D", Language.ChineseTraditional);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Dragoon.", "英雄級龍騎士。", Language.ChineseTraditional);
 
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Drone", "無人機", Language.ChineseTraditional);
             // Sound descriptions are rendered as plain descriptions in Chinese, here as a chirp
             // seeking instructions. They are not treated as spoken lines.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Chirp of needing approval.", "尋求指示的啾鳴。", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Evolved Drone", "進化無人機", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Drone.", "英雄級無人機。", Language.ChineseTraditional);
+            RegisterPrefixedHeroUnit("Drone", "無人機", "Chirp of needing approval.", "尋求指示的啾鳴。", "Evolved", "進化");
 
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Dropship", "運輸艦", Language.ChineseTraditional);
             // The radio phrase is rendered by meaning: the Chinese reads as a clear route and all
@@ -202,10 +214,7 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cardis the Destroyer", "毀滅者卡迪斯", Language.ChineseTraditional);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Mutalisk.", "英雄級飛龍。", Language.ChineseTraditional);
 
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Observer", "觀察者", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I sense a soul in search of answers.", "我感覺到一個尋求答案的靈魂。", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Enhanced Observer", "強化觀察者", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Observer.", "英雄級觀察者。", Language.ChineseTraditional);
+            RegisterPrefixedHeroUnit("Observer", "觀察者", "I sense a soul in search of answers.", "我感覺到一個尋求答案的靈魂。", "Enhanced", "強化");
 
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Overlord", "王蟲", Language.ChineseTraditional);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slow cry.", "悠長的叫聲。", Language.ChineseTraditional);
@@ -214,10 +223,7 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yggdrasil", "世界樹", Language.ChineseTraditional);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Overlord.", "英雄級王蟲。", Language.ChineseTraditional);
 
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Probe", "探機", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What do you need?", "你需要什麼？", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Advanced Probe", "高階探機", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Probe.", "英雄級探機。", Language.ChineseTraditional);
+            RegisterPrefixedHeroUnit("Probe", "探機", "What do you need?", "你需要什麼？", "Advanced", "高階");
 
             // Yet another block with no unit-name line; it starts at the quote.
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Cries of smug superiority.", "傲慢而得意的叫聲。", Language.ChineseTraditional);
@@ -244,12 +250,9 @@
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mojo", "莫喬", Language.ChineseTraditional);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic Scout.", "英雄級偵察機。", Language.ChineseTraditional);
 
-            // The acronym is expanded into a full Chinese term. That term is reused in the next
-            // two lines, with 強化 and 英雄級 in front of it, so a change here affects all three.
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "SCV", "太空工程車", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Reportin' for duty.", "前來報到。", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Improved SCV", "強化太空工程車", Language.ChineseTraditional);
-            Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Heroic SCV.", "英雄級太空工程車。", Language.ChineseTraditional);
+            // The acronym is expanded into a full Chinese term. The helper reuses that term with
+            // 強化 and 英雄級 in front of it, so a change here affects all three Chinese texts.
+            RegisterPrefixedHeroUnit("SCV", "太空工程車", "Reportin' for duty.", "前來報到。", "Improved", "強化");
 
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Shuttle", "穿梭機", Language.ChineseTraditional);
             Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Beeps of acknowledgement.", "表示收到的嗶嗶聲。", Language.ChineseTraditional);
